Saving a login panel whose user list has an entry with no user name or password fails halfway with a bare null-argument error. Loading a damaged user list fails with overflow or end-of-stream errors that do not say which tool or user is at fault. These errors should name the tool and user, and a save should not leave a half-written tool behind.

Binary `Save` writes the base data, then the count, then `Username`, `Password` and `Level` for each entry. `BinaryWriter.Write(string)` rejects null. So an entry with a null `Username` or `Password` throws ArgumentNullException only after the base data, the count and all earlier users are in the stream. That can happen, for example, after `LoadXml` reads a `PassCodeUser` that has no `UserName` element. The message names neither the tool nor the user. `Load` has the mirror problem. A negative count from corrupt data reaches `new PasswordStruct[l]` and throws a plain OverflowException. A stream that ends partway through the list throws EndOfStreamException with no hint of where it stopped.

For `Save`, I check every entry before `base.Save` runs, so nothing is written for a tool that cannot be saved. I throw InvalidOperationException naming the tool `Number`, the user index and the missing field. I could substitute an empty string instead, but that would silently store a user that cannot log in, and the job here is better errors, not different data. For `Load`, a negative count throws InvalidDataException with the count. The per-user reads are wrapped so that an EndOfStreamException is rethrown as the same type, with the tool, the user index and the expected count, and the original kept as inner exception. Keeping the type means existing catch blocks for stream errors still match. Callers will notice two type changes: ArgumentNullException becomes InvalidOperationException on save, and OverflowException becomes InvalidDataException on load.

The stored format does not change. A count of 0 still restores null, and valid lists save and load byte for byte as before. Tests should pin down three things: a null `Password` at index 1 throws before any bytes reach the stream; a count of -1 throws InvalidDataException; and a stream cut off after one of three users throws EndOfStreamException with an inner exception.

For example, tool 0 with a null user name at index 1 today writes base data, count and user 0, then throws "Value cannot be null". With the check it writes nothing and reports "Password tool 0: user 1 has no user name and cannot be saved." A stream holding count 3 but only one user today gives "Unable to read beyond the end of the stream"; now it reports that the data ends inside user 1 of 3.

@@ -130,6 +130,13 @@
 		public override void Save(System.IO.BinaryWriter bw)
 		{
 			int i;
+			// Checked before anything is written, so a bad entry does not leave a half-written tool
+			// in the stream. BinaryWriter cannot write a null string.
+			if(Passwords != null)
+				for(i=0;i<Passwords.Length;i++)
+					if(Passwords[i].Username == null || Passwords[i].Password == null)
+						throw new InvalidOperationException("Password tool " + Number + ": user " + i +
+							" has no " + (Passwords[i].Username == null ? "user name" : "password") + " and cannot be saved.");
 			base.Save(bw);		
 
 			// Layout is a count, then UserName, Password and Level for each user. Load reads the
@@ -154,14 +161,23 @@
 			// A count of 0 restores a null list, matching what Save writes for null.
 			if(l==0)
                   { Passwords=null;       return; }
+			if(l<0)
+				throw new System.IO.InvalidDataException("Password tool " + Number + ": invalid user count " + l + ".");
 
 			Passwords = new PasswordStruct[l];
 
 			for(i=0;i<l;i++)
 			{
-				Passwords[i].Username = br.ReadString();
-				Passwords[i].Password = br.ReadString();
-				Passwords[i].Level = br.ReadInt32();
+				try
+				{
+					Passwords[i].Username = br.ReadString();
+					Passwords[i].Password = br.ReadString();
+					Passwords[i].Level = br.ReadInt32();
+				}
+				catch(System.IO.EndOfStreamException ex)
+				{
+					throw new System.IO.EndOfStreamException("Password tool " + Number + ": data ends inside user " + i + " of " + l + ".", ex);
+				}
 			}
 		}
 
